The concept form spells out the same number formats by hand for every field. The hidden-state writer repeats the full trim-and-format call for each whole number and for each of the ten ConPorR percentages. The record reset and the insert defaults repeat the same LTrimStr and Str calls. A width changed in one spot can silently drift from its twins, and the long lines hide which fields differ. Each shared format should be stated once and every field should use it. The page output, the hidden field names and the attribute values must stay exactly as they are today.

SendCloseFormHiddens writes about two dozen hidden inputs. Apart from the five string ones and ConPorGrav, every call follows one of two shapes. Whole numbers take GxWebStd.gx_hidden_field with StringUtil.LTrim of StringUtil.NToC at some width, no decimals, and the separators "," and "". The ten ConPorR percentages take the same call with a width of 7 and 3 decimals. The only things that change from line to line are the field name, the value and, for whole numbers, the width. That is 10 identical percentage lines and 10 whole-number lines: Z28ConId, Z327ConUltCanL, Z296ConPideSub, Z1338ConDFPL, IsConfirmed, IsModified, nRC_GXsfl_95, vRETORNO, vGXBSCREEN and CONDFPL.

InitializeNonKey0T26 has the same pattern on the attribute side. After each ConPorR field is zeroed and its null flag cleared, the value goes to the client through AssignAttri("", false, name, StringUtil.LTrimStr(value, 7, 3)), and that line appears ten times. ConPideSub and ConDFPL go through StringUtil.Str(value, 1, 0). StandaloneModalInsert repeats the ConDFPL form a third time.

The weakness is that the format of a field is restated at every use. If the percentage width ever changes, all ten hidden lines and all ten AssignAttri lines have to change together. Nothing ties them to each other, and one missed line would make one percentage behave differently from its neighbours. The long lines also hide the few real differences, such as which whole number is 4 wide and which is 8.

I will add four small protected helpers at the end of the partial class, after dynload_actions, so they sit apart from the methods being rewritten. SendIntegerHidden takes a name, a decimal value and a width, and writes the trimmed NToC with zero decimals and the same separators. SendPercentHidden takes a name and a decimal, and writes the 7-wide, 3-decimal form. AssignPercentAttri pushes an attribute with LTrimStr at 7 and 3. AssignDigitAttri pushes one with Str at 1 and 0. Each helper body is exactly the expression it replaces, so only the structure changes.

The code itself suggests a table of names and values walked in a loop. I am not taking that route. The Z and A fields are separate members, so a loop would need an array built from their current values on every call. That adds no safety over plain calls, and it makes it harder to see which field sits at which position. Passing the fields by reference, so one helper could also zero the value and clear its null flag, would shrink the reset further. But it would tie the helper to the exact declared types of those members, which live in another part of the class and which I would rather not depend on. I keep the zeroing and null-flag lines as they are and replace only the formatting calls.

ConPorGrav stays written out. It is the one percentage at 8 wide with 4 decimals, and the comment above it points at the matching LTrimStr(…, 8, 4) in the reset. A helper for a single use would not remove any duplication, and keeping it explicit makes the difference stand out next to the shared 7, 3 form. The string fields also stay as direct gx_hidden_field calls with RTrim: Z29ConDesc, Z1418ConImpUnit, Mode, CONIMPUNIT and BASDESC. The A29ConDesc, A1418ConImpUnit and A327ConUltCanL pushes in the reset stay as they are too, because each has its own form.

The whole-number call sites keep their existing (decimal)(…) casts when passing to SendIntegerHidden. That keeps the conversion visible at the call site exactly as before, whatever the integral type of each member is. The widths move into the argument list: 4 for the concept id and the two flags, 3 for ConUltCanL, 8 for the grid counter, and 1 for ConPideSub, ConDFPL, the return flag and the screen flag. Placed side by side in one argument position, they are easier to check against each other than before.

Here is an example. Say Z28ConId is 12. Today the line writes hidden field "Z28ConId" with LTrim(NToC(12, 4, 0, ",", "")). Afterwards SendIntegerHidden("Z28ConId", 12, 4) evaluates the same expression with the same arguments and passes the result to gx_hidden_field under the same name, so the page bytes are identical. Now say A238ConPorR1 has just been reset to 0. Today AssignAttri receives "A238ConPorR1" and LTrimStr(0, 7, 3). Afterwards AssignPercentAttri("A238ConPorR1", A238ConPorR1) sends the same name and the same LTrimStr(0, 7, 3) result with the same two leading arguments, "" and false.

Order matters in this method, because the hidden fields are emitted in sequence and the client reads them by name. Every replaced call stays in its original position. Z1418ConImpUnit and Mode stay between their neighbours, and the closing trio of CONIMPUNIT, CONDFPL and BASDESC keeps its order. RenderHtmlCloseForm and the other paths that call SendCloseFormHiddens get the same output, because the method's signature and output do not change.

In the reset, the comment saying that ConPideSub and DFPL are pushed with Str at width 1 stays true, because AssignDigitAttri uses exactly that form. I will note on the helper that it exists for these single-digit attributes. The comment about percentages being formatted at 7 with 3 decimals in SendCloseFormHiddens also stays correct, and the same statement goes into the helper's summary so it sits next to the numbers it describes. The comment about the hidden IsConfirmed and IsModified flags being whole numbers of width 4 still matches the new calls, which pass 4.

StandaloneModalInsert gets the same AssignDigitAttri call for A1338ConDFPL. The A1418ConImpUnit line there stays as a plain AssignAttri with the string. Its summary remains accurate, since the method still copies the i fields and marks both as not null.

For edge cases, NToC in SendPercentHidden needs a decimal and the percentage fields are already passed to NToC without a cast, so they are probably decimal already. The same holds for LTrimStr in AssignPercentAttri. Negative or oversized values go through the same library calls as before, so whatever truncation or overflow text NToC or LTrimStr produces today is produced unchanged. The helpers are protected like the surrounding methods, so no outside contract changes and nothing else in the program has to be touched.

A test should render the close-form hiddens for a record with distinctive values and compare the output with today's byte for byte. It should use a concept id of several digits, non-zero values with fractions in all ten ConPorR fields, a ConPorGrav with four decimals, a ConUltCanL near its 3-digit limit, the single-digit flags set to 1, and a grid counter above 9. A second check should run InitializeNonKey0T26 and StandaloneModalInsert and record the name and value pairs handed to AssignAttri. It should confirm the ten percentage pushes, the ConPideSub push and both ConDFPL pushes carry the same text as before, in the same order.

The result is shorter lines whose differences are visible at a glance, with one definition per shared format. A future change to the percentage width or the single-digit form then lands in exactly one place for the hidden fields and one for the attribute pushes.

@@ -26,40 +26,40 @@
 		send_integrity_footer_hashes( );
 		// The Z fields carry the values as last read, so the next post can compare them with the
 		// row as then stored and detect changes made elsewhere meanwhile.
-		GxWebStd.gx_hidden_field( context, "Z28ConId", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z28ConId), 4, 0, ",", "")));
+		SendIntegerHidden( "Z28ConId", (decimal)(Z28ConId), 4);
 		GxWebStd.gx_hidden_field( context, "Z29ConDesc", StringUtil.RTrim( Z29ConDesc));
 		// Each percentage is formatted in a width of 7 with 3 decimals, and LTrim strips the left
 		// padding, so a short value such as 5 is sent without leading blanks.
-		GxWebStd.gx_hidden_field( context, "Z238ConPorR1", StringUtil.LTrim( StringUtil.NToC( Z238ConPorR1, 7, 3, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z239ConPorR2", StringUtil.LTrim( StringUtil.NToC( Z239ConPorR2, 7, 3, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z240ConPorR3", StringUtil.LTrim( StringUtil.NToC( Z240ConPorR3, 7, 3, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z241ConPorR4", StringUtil.LTrim( StringUtil.NToC( Z241ConPorR4, 7, 3, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z242ConPorR5", StringUtil.LTrim( StringUtil.NToC( Z242ConPorR5, 7, 3, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z243ConPorR6", StringUtil.LTrim( StringUtil.NToC( Z243ConPorR6, 7, 3, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z244ConPorR7", StringUtil.LTrim( StringUtil.NToC( Z244ConPorR7, 7, 3, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z245ConPorR8", StringUtil.LTrim( StringUtil.NToC( Z245ConPorR8, 7, 3, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z246ConPorR9", StringUtil.LTrim( StringUtil.NToC( Z246ConPorR9, 7, 3, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z247ConPorR10", StringUtil.LTrim( StringUtil.NToC( Z247ConPorR10, 7, 3, ",", "")));
+		SendPercentHidden( "Z238ConPorR1", Z238ConPorR1);
+		SendPercentHidden( "Z239ConPorR2", Z239ConPorR2);
+		SendPercentHidden( "Z240ConPorR3", Z240ConPorR3);
+		SendPercentHidden( "Z241ConPorR4", Z241ConPorR4);
+		SendPercentHidden( "Z242ConPorR5", Z242ConPorR5);
+		SendPercentHidden( "Z243ConPorR6", Z243ConPorR6);
+		SendPercentHidden( "Z244ConPorR7", Z244ConPorR7);
+		SendPercentHidden( "Z245ConPorR8", Z245ConPorR8);
+		SendPercentHidden( "Z246ConPorR9", Z246ConPorR9);
+		SendPercentHidden( "Z247ConPorR10", Z247ConPorR10);
 		// ConPorGrav is the one percentage formatted wider, 8 with 4 decimals, matching the
 		// LTrimStr(…, 8, 4) used when it is reset.
 		GxWebStd.gx_hidden_field( context, "Z248ConPorGrav", StringUtil.LTrim( StringUtil.NToC( Z248ConPorGrav, 8, 4, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z327ConUltCanL", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z327ConUltCanL), 3, 0, ",", "")));
-		GxWebStd.gx_hidden_field( context, "Z296ConPideSub", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z296ConPideSub), 1, 0, ",", "")));
+		SendIntegerHidden( "Z327ConUltCanL", (decimal)(Z327ConUltCanL), 3);
+		SendIntegerHidden( "Z296ConPideSub", (decimal)(Z296ConPideSub), 1);
 		GxWebStd.gx_hidden_field( context, "Z1418ConImpUnit", StringUtil.RTrim( Z1418ConImpUnit));
-		GxWebStd.gx_hidden_field( context, "Z1338ConDFPL", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z1338ConDFPL), 1, 0, ",", "")));
+		SendIntegerHidden( "Z1338ConDFPL", (decimal)(Z1338ConDFPL), 1);
 		// IsConfirmed and IsModified go out as whole numbers of width 4, so the flags survive the
 		// round trip.
-		GxWebStd.gx_hidden_field( context, "IsConfirmed", StringUtil.LTrim( StringUtil.NToC( (decimal)(IsConfirmed), 4, 0, ",", "")));
-		GxWebStd.gx_hidden_field( context, "IsModified", StringUtil.LTrim( StringUtil.NToC( (decimal)(IsModified), 4, 0, ",", "")));
+		SendIntegerHidden( "IsConfirmed", (decimal)(IsConfirmed), 4);
+		SendIntegerHidden( "IsModified", (decimal)(IsModified), 4);
 		GxWebStd.gx_hidden_field( context, "Mode", StringUtil.RTrim( Gx_mode));
 		// The current row index of grid 95 is written under the row-count name nRC_GXsfl_95.
-		GxWebStd.gx_hidden_field( context, "nRC_GXsfl_95", StringUtil.LTrim( StringUtil.NToC( (decimal)(nGXsfl_95_idx), 8, 0, ",", "")));
+		SendIntegerHidden( "nRC_GXsfl_95", (decimal)(nGXsfl_95_idx), 8);
 		// The return flag is a single digit, and it is also one of the two values encoded into the
 		// self link.
-		GxWebStd.gx_hidden_field( context, "vRETORNO", StringUtil.LTrim( StringUtil.NToC( (decimal)(AV13Retorno), 1, 0, ",", "")));
-		GxWebStd.gx_hidden_field( context, "vGXBSCREEN", StringUtil.LTrim( StringUtil.NToC( (decimal)(Gx_BScreen), 1, 0, ",", "")));
+		SendIntegerHidden( "vRETORNO", (decimal)(AV13Retorno), 1);
+		SendIntegerHidden( "vGXBSCREEN", (decimal)(Gx_BScreen), 1);
 		GxWebStd.gx_hidden_field( context, "CONIMPUNIT", StringUtil.RTrim( A1418ConImpUnit));
-		GxWebStd.gx_hidden_field( context, "CONDFPL", StringUtil.LTrim( StringUtil.NToC( (decimal)(A1338ConDFPL), 1, 0, ",", "")));
+		SendIntegerHidden( "CONDFPL", (decimal)(A1338ConDFPL), 1);
 		GxWebStd.gx_hidden_field( context, "BASDESC", StringUtil.RTrim( A94BasDesc));
 	}
 
@@ -166,34 +166,34 @@
 		AssignAttri("", false, "A29ConDesc", A29ConDesc);
 		A238ConPorR1 = 0;
 		n238ConPorR1 = false;
-		AssignAttri("", false, "A238ConPorR1", StringUtil.LTrimStr( A238ConPorR1, 7, 3));
+		AssignPercentAttri( "A238ConPorR1", A238ConPorR1);
 		A239ConPorR2 = 0;
 		n239ConPorR2 = false;
-		AssignAttri("", false, "A239ConPorR2", StringUtil.LTrimStr( A239ConPorR2, 7, 3));
+		AssignPercentAttri( "A239ConPorR2", A239ConPorR2);
 		A240ConPorR3 = 0;
 		n240ConPorR3 = false;
-		AssignAttri("", false, "A240ConPorR3", StringUtil.LTrimStr( A240ConPorR3, 7, 3));
+		AssignPercentAttri( "A240ConPorR3", A240ConPorR3);
 		A241ConPorR4 = 0;
 		n241ConPorR4 = false;
-		AssignAttri("", false, "A241ConPorR4", StringUtil.LTrimStr( A241ConPorR4, 7, 3));
+		AssignPercentAttri( "A241ConPorR4", A241ConPorR4);
 		A242ConPorR5 = 0;
 		n242ConPorR5 = false;
-		AssignAttri("", false, "A242ConPorR5", StringUtil.LTrimStr( A242ConPorR5, 7, 3));
+		AssignPercentAttri( "A242ConPorR5", A242ConPorR5);
 		A243ConPorR6 = 0;
 		n243ConPorR6 = false;
-		AssignAttri("", false, "A243ConPorR6", StringUtil.LTrimStr( A243ConPorR6, 7, 3));
+		AssignPercentAttri( "A243ConPorR6", A243ConPorR6);
 		A244ConPorR7 = 0;
 		n244ConPorR7 = false;
-		AssignAttri("", false, "A244ConPorR7", StringUtil.LTrimStr( A244ConPorR7, 7, 3));
+		AssignPercentAttri( "A244ConPorR7", A244ConPorR7);
 		A245ConPorR8 = 0;
 		n245ConPorR8 = false;
-		AssignAttri("", false, "A245ConPorR8", StringUtil.LTrimStr( A245ConPorR8, 7, 3));
+		AssignPercentAttri( "A245ConPorR8", A245ConPorR8);
 		A246ConPorR9 = 0;
 		n246ConPorR9 = false;
-		AssignAttri("", false, "A246ConPorR9", StringUtil.LTrimStr( A246ConPorR9, 7, 3));
+		AssignPercentAttri( "A246ConPorR9", A246ConPorR9);
 		A247ConPorR10 = 0;
 		n247ConPorR10 = false;
-		AssignAttri("", false, "A247ConPorR10", StringUtil.LTrimStr( A247ConPorR10, 7, 3));
+		AssignPercentAttri( "A247ConPorR10", A247ConPorR10);
 		A248ConPorGrav = 0;
 		n248ConPorGrav = false;
 		AssignAttri("", false, "A248ConPorGrav", StringUtil.LTrimStr( A248ConPorGrav, 8, 4));
@@ -204,14 +204,14 @@
 		n296ConPideSub = false;
 		// ConPideSub and DFPL are pushed with Str at width 1. For a single digit this gives the
 		// same text as the trimmed form used in the hidden fields.
-		AssignAttri("", false, "A296ConPideSub", StringUtil.Str( (decimal)(A296ConPideSub), 1, 0));
+		AssignDigitAttri( "A296ConPideSub", (decimal)(A296ConPideSub));
 		// The unit amount option defaults to "S".
 		A1418ConImpUnit = "S";
 		n1418ConImpUnit = false;
 		AssignAttri("", false, "A1418ConImpUnit", A1418ConImpUnit);
 		A1338ConDFPL = 0;
 		n1338ConDFPL = false;
-		AssignAttri("", false, "A1338ConDFPL", StringUtil.Str( (decimal)(A1338ConDFPL), 1, 0));
+		AssignDigitAttri( "A1338ConDFPL", (decimal)(A1338ConDFPL));
 		// The old (Z) values are cleared as well.
 		Z29ConDesc = "";
 		Z238ConPorR1 = 0;
@@ -255,7 +255,7 @@
 		AssignAttri("", false, "A1418ConImpUnit", A1418ConImpUnit);
 		A1338ConDFPL = i1338ConDFPL;
 		n1338ConDFPL = false;
-		AssignAttri("", false, "A1338ConDFPL", StringUtil.Str( (decimal)(A1338ConDFPL), 1, 0));
+		AssignDigitAttri( "A1338ConDFPL", (decimal)(A1338ConDFPL));
 	}
 
 	/// <summary>
@@ -597,5 +597,45 @@
 	{
 		/* End function dynload_actions */
 	}
+
+	/// <summary>
+	/// Writes a whole number as a hidden field, formatted in the given width with no decimals and
+	/// trimmed on the left.
+	/// </summary>
+	protected void SendIntegerHidden( String name ,
+	                                  decimal value ,
+	                                  int digits )
+	{
+		GxWebStd.gx_hidden_field( context, name, StringUtil.LTrim( StringUtil.NToC( value, digits, 0, ",", "")));
+	}
+
+	/// <summary>
+	/// Writes one of the ConPorR percentages as a hidden field, in a width of 7 with 3 decimals and
+	/// trimmed on the left.
+	/// </summary>
+	protected void SendPercentHidden( String name ,
+	                                  decimal value )
+	{
+		GxWebStd.gx_hidden_field( context, name, StringUtil.LTrim( StringUtil.NToC( value, 7, 3, ",", "")));
+	}
+
+	/// <summary>
+	/// Pushes one of the ConPorR percentages to the client, in a width of 7 with 3 decimals.
+	/// </summary>
+	protected void AssignPercentAttri( String name ,
+	                                   decimal value )
+	{
+		AssignAttri("", false, name, StringUtil.LTrimStr( value, 7, 3));
+	}
+
+	/// <summary>
+	/// Pushes a single-digit attribute such as ConPideSub or ConDFPL to the client with Str at
+	/// width 1.
+	/// </summary>
+	protected void AssignDigitAttri( String name ,
+	                                 decimal value )
+	{
+		AssignAttri("", false, name, StringUtil.Str( value, 1, 0));
+	}
    }
 }
